When the inpatient charge statistics query finds no rows, the report table keeps its raw database column names, such as inpatientid_chr and newtotalmny2. It also keeps internal columns like registerid_chr that a filled report never has. An empty result should carry the same display headings as a filled one, without the internal id and raw pay-type columns, for both the per-patient and the centre report. The two reports also repeat nearly the same preparation steps, so they can drift apart; they should share one set. Filled reports must keep their present figures, headings and grouping.

The report method has two branches, one for RptType 0 and one for every other value, and each prepares its table inside a condition that demands a positive result code, a table that is not null and at least one row. Pivoting, the booked amount correction, merging, renaming and removal of the id column all sit inside that condition. When it is false, none of them happens and the table goes on exactly as it arrived.

That is right for the pivot and the merge, which have nothing to work on, but wrong for the headings. They do not depend on data at all, yet they are only applied when there is data. An empty per-patient result therefore leaves the branch with inpatientid_chr, lastname_vchr, paytypename_vchr and the three newtotalmny names where a filled one has 住院号, 姓名, 身份类型, 合计账款, 应收账款 and 记账金额.

The per-patient branch makes this easy to reach. It filters rows on an exact match of the inpatient id, and when nothing matches it takes a clone of the table, which has all the columns and no rows. A mistyped id is enough to end up there. Whether the page draws headings for an empty table is decided elsewhere, but it probably does, and it is wrong to hand it internal names in any case.

The second weakness is the repetition. Both branches create the helper, call the conversion with the same paytype_int and paymoney arguments, run the same subtraction and then rename. Real differences are few: the grouping column, the column removed at the end, the list of headings, and whether the three total columns join the merge list. Fixing the empty case twice would only deepen the duplication, so I want one preparation routine that receives those differences as arguments.

A smaller alternative is to move the renames below the condition in each branch. That would cure the headings, but it would need tolerance for absent columns in two places and leave the subtraction and the conversion duplicated. Another is to build an empty table by hand with the display names, but that would create a second definition of the columns, which could fall out of step with the query. Renaming what the query returned keeps one source.

The headings become two small tables of pairs, query name first and display name second, held as static read-only members. The patient report has six pairs and the centre report four. They are applied in the order used today, and since a rename does not move a column, the column order is untouched. The rename still has to follow the merge, because the merge looks up its columns by their original names.

One difference between the branches deserves care. The patient branch adds NEWTOTALMNY, NEWTOTALMNY1 and NEWTOTALMNY2 to the merge list, and the centre branch does not. It is tempting to level this while bringing the code together, but that could change centre figures, and whether it is deliberate depends on what the query returns per centre. I keep it as it is: the patient call passes the three names in the same upper case, the centre call passes an empty array, and a comment records the difference.

For a filled result the arithmetic stays put. Take a patient row with newtotalmny2 of 500 and 合计 of 120. Today the branch stores 500 minus 120, which is 380, merges on inpatientid_chr and then renames the column to 记账金额. The shared routine performs the same subtraction after the same conversion, stores 380, merges on the same key with the same field names and gives the same heading. Only the intermediate decimal variable disappears.

For an empty result the outcome differs, as intended. Suppose the patient query returns no rows with the columns registerid_chr, inpatientid_chr, lastname_vchr, paytypename_vchr, newtotalmny, newtotalmny1, newtotalmny2, paytype_int and paymoney. Today all nine leave the branch under those names. Afterwards six remain, under their display names. The pay-type columns of a filled report cannot appear, because their names come from rows that do not exist.

Dropping paytype_int and paymoney is part of that. In a filled report they are the input of the pivot, so showing them in an empty one would offer two columns no reader can interpret. I remove them only in the empty case. For a filled table the routine removes just the id column, as now, and leaves whatever else the helpers produce alone.

Missing columns need two rules. A query that fails may give back an empty table with no columns at all, and that must pass quietly, since it does today; so with no rows every rename and removal first checks that the column is there. With rows present, a missing column means the query and the report disagree, and today that raises an exception. I keep it so by not applying the check there, rather than letting a report appear with a heading silently absent.

Two more inputs should come through untouched. A null table is returned as null, so the code after the branches still receives what it receives now; there are no columns to name in that case. And if the result code is zero or negative while the table still has rows, today's condition skips all preparation, so the routine hands that table back as it came. It is an odd combination and probably never occurs, but treating it as success would be a change nobody asks for.

The comments have to follow. The remark beside the patient filter says the pivot is skipped and an empty report is shown, which stays true but now omits the headings, so I extend it, and the summary at the top of the file gets the same clarification. The explanation of the subtraction moves along with the code. Exporting is not affected: the handler does nothing for an empty result, whatever its columns are called.

Tests should pin down both report types with and without rows. With no rows, the patient table should have exactly the six display names and the centre table its four, with registerid_chr, hjalririaid_chr, paytype_int and paymoney gone. An empty table without columns should pass without an exception. With rows, the 500 and 120 example should give 380, and a centre result should match its present figures, so that the merge list difference survives. It also remains to be checked that the viewer does not look for raw names in an empty table, which is unlikely, since filled tables never carry the renamed ones.

@@ -3,7 +3,8 @@
  * works only when system setting 1152, read once in the constructor, equals "1". m_lngGetCtlZyPay
  * gets rows from clsDcl_Report, turns paytype_int/paymoney rows into columns, adjusts the booked
  * amount and merges rows per patient (RptType 0) or per centre name (any other RptType). It then
- * renames the columns to display headers and hands the table to the viewer and to clsWebPrint. A
+ * renames the columns to display headers, which an empty result gets as well, and hands the table
+ * to the viewer and to clsWebPrint. A
  * copy is kept for m_mthExport, which m_mthInitExport hooks to the form's export button once
  * Set_GUI_Apperance has bound m_objViewer.
  */
@@ -51,6 +52,15 @@
         /// this copy.
         /// </summary>
         DataTable m_dtbResultExport = null;//导出
+        // Query column and display header pairs of the two reports.
+        private static readonly string[,] s_arrPatientHeaders = {
+            { "inpatientid_chr", "住院号" }, { "lastname_vchr", "姓名" }, { "paytypename_vchr", "身份类型" },
+            { "newtotalmny", "合计账款" }, { "newtotalmny1", "应收账款" }, { "newtotalmny2", "记账金额" }
+        };
+        private static readonly string[,] s_arrCentreHeaders = {
+            { "hjalriria_name_chr", "中心名称" },
+            { "newtotalmny", "合计账款" }, { "newtotalmny1", "应收账款" }, { "newtotalmny2", "记账金额" }
+        };
         #endregion
 
         #region 方法
@@ -114,72 +124,20 @@
                     // Keeps only rows whose inpatientid_chr equals InPatientID exactly; the id is
                     // trimmed only for the emptiness test, so stray spaces make nothing match.
                     // With no match, Clone gives an empty table with the same columns, so the
-                    // pivot below is skipped and an empty report is shown.
+                    // pivot is skipped and an empty report with the display headers is shown.
                     DataRow[] arrRows = dtbResult.AsEnumerable().Where(i => i.Field<string>("inpatientid_chr") == InPatientID).ToArray();
                     dtbResult = arrRows.Length > 0 ? arrRows.CopyToDataTable() : dtbResult.Clone();
                 }
-                if (lngRes > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
-                {
-                    List<string> lstFieldName = null;
-                    jalmeDor.Pub.Utility.clsDataSetHelper objDataSet = new jalmeDor.Pub.Utility.clsDataSetHelper();
-                    // The helper returns a new table and, through lstFieldName, the names of the
-                    // columns it produced; those names are what the merge below aggregates.
-                    dtbResult = objDataSet.m_dtRowConversionColumn(dtbResult, "paytype_int", "paymoney", out lstFieldName, "");
-                    foreach (DataRow r in dtbResult.Rows)
-                    {
-                        decimal dec2 = Convert.ToDecimal(r["newtotalmny2"]);
-
-                        // The 合计 column is subtracted from the booked amount: a newtotalmny2 of
-                        // 500 with 合计 of 120 is stored as 380.
-                        r["newtotalmny2"] = (dec2 - Convert.ToDecimal(r["合计"]));
-                    }
-
-                    lstFieldName.Add("NEWTOTALMNY");
-                    lstFieldName.Add("NEWTOTALMNY1");
-                    lstFieldName.Add("NEWTOTALMNY2");
-                    // The three total columns are added to the list so they are merged along with
-                    // the pay-type columns when rows are grouped by inpatientid_chr.
-                    dtbResult = objDataSet.m_dtbMergerGroup(dtbResult, "inpatientid_chr", lstFieldName);
-
-                    // Renaming must come after the merge, which looks the columns up by their
-                    // original names.
-                    dtbResult.Columns["inpatientid_chr"].ColumnName = "住院号";
-                    dtbResult.Columns["lastname_vchr"].ColumnName = "姓名";
-                    dtbResult.Columns["paytypename_vchr"].ColumnName = "身份类型";
-                    dtbResult.Columns["newtotalmny"].ColumnName = "合计账款";
-                    dtbResult.Columns["newtotalmny1"].ColumnName = "应收账款";
-                    dtbResult.Columns["newtotalmny2"].ColumnName = "记账金额";
-                    dtbResult.Columns.Remove("registerid_chr");
-                }
+                // The three total columns are merged along with the pay-type columns.
+                string[] arrTotals = new string[] { "NEWTOTALMNY", "NEWTOTALMNY1", "NEWTOTALMNY2" };
+                dtbResult = m_dtbBuildReport(lngRes, dtbResult, "inpatientid_chr", "registerid_chr", arrTotals, s_arrPatientHeaders);
             }
             else
             {
                 title += "住院费用统计报表(中心)";
-                if (lngRes > 0 && dtbResult != null && dtbResult.Rows.Count > 0)
-                {
-                    List<string> lstFieldName = null;
-                    jalmeDor.Pub.Utility.clsDataSetHelper objDataSet = new jalmeDor.Pub.Utility.clsDataSetHelper();
-                    dtbResult = objDataSet.m_dtRowConversionColumn(dtbResult, "paytype_int", "paymoney", out lstFieldName,"");
-                    foreach (DataRow r in dtbResult.Rows)
-                    {
-                        decimal dec2 = Convert.ToDecimal(r["newtotalmny2"]);
-
-                        // In this centre branch lstFieldName holds only the names returned by the
-                        // conversion; the three newtotalmny columns are not added to it, unlike in
-                        // the per-patient branch.
-                        r["newtotalmny2"] = (dec2 - Convert.ToDecimal(r["合计"]));
-                    }
-
-                    // Rows are grouped by hjalriria_name_chr, so centres sharing a name end up in
-                    // one row. hjalririaid_chr is removed afterwards.
-                    dtbResult = objDataSet.m_dtbMergerGroup(dtbResult, "hjalriria_name_chr", lstFieldName);
-
-                    dtbResult.Columns["hjalriria_name_chr"].ColumnName = "中心名称";
-                    dtbResult.Columns["newtotalmny"].ColumnName = "合计账款";
-                    dtbResult.Columns["newtotalmny1"].ColumnName = "应收账款";
-                    dtbResult.Columns["newtotalmny2"].ColumnName = "记账金额";
-                    dtbResult.Columns.Remove("hjalririaid_chr");
-                }
+                // Centres sharing a name end up in one row. The three newtotalmny columns are not
+                // passed for merging here, unlike in the per-patient branch.
+                dtbResult = m_dtbBuildReport(lngRes, dtbResult, "hjalriria_name_chr", "hjalririaid_chr", new string[0], s_arrCentreHeaders);
             }
             m_objViewer.objWebInfo.QueryDate = "统计时间：" + beginDate.ToShortDateString() + "~" + endDate.ToShortDateString();
             // A null result is replaced by an empty table, so the Copy, the viewer and the web
@@ -203,6 +161,53 @@
             webRep.Tag = dtbResult;
         }
 
+        /// <summary>
+        /// Turns the query rows into the report table. An empty table skips the pivot but still gets
+        /// the display headers; null, or rows from a failed query, come back unchanged.
+        /// </summary>
+        private DataTable m_dtbBuildReport(long lngRes, DataTable dtbReport, string strKeyColumn, string strIdColumn, string[] arrTotals, string[,] arrHeaders)
+        {
+            if (dtbReport == null || (lngRes <= 0 && dtbReport.Rows.Count > 0))
+            {
+                return dtbReport;
+            }
+            bool blnEmpty = dtbReport.Rows.Count == 0;
+            if (!blnEmpty)
+            {
+                List<string> lstFieldName = null;
+                jalmeDor.Pub.Utility.clsDataSetHelper objDataSet = new jalmeDor.Pub.Utility.clsDataSetHelper();
+                // lstFieldName receives the names of the columns the conversion produced.
+                dtbReport = objDataSet.m_dtRowConversionColumn(dtbReport, "paytype_int", "paymoney", out lstFieldName, "");
+                foreach (DataRow r in dtbReport.Rows)
+                {
+                    // A newtotalmny2 of 500 with 合计 of 120 is stored as 380.
+                    r["newtotalmny2"] = Convert.ToDecimal(r["newtotalmny2"]) - Convert.ToDecimal(r["合计"]);
+                }
+                lstFieldName.AddRange(arrTotals);
+                dtbReport = objDataSet.m_dtbMergerGroup(dtbReport, strKeyColumn, lstFieldName);
+            }
+
+            // Renaming must come after the merge, which uses the original names. Only an empty
+            // table may lack a column; with rows a missing one is still an error.
+            for (int i = 0; i < arrHeaders.GetLength(0); i++)
+            {
+                if (!blnEmpty || dtbReport.Columns.Contains(arrHeaders[i, 0]))
+                {
+                    dtbReport.Columns[arrHeaders[i, 0]].ColumnName = arrHeaders[i, 1];
+                }
+            }
+            // Without a pivot the raw pay-type pair is still there and has to go too.
+            string[] arrHidden = blnEmpty ? new string[] { strIdColumn, "paytype_int", "paymoney" } : new string[] { strIdColumn };
+            foreach (string strColumn in arrHidden)
+            {
+                if (!blnEmpty || dtbReport.Columns.Contains(strColumn))
+                {
+                    dtbReport.Columns.Remove(strColumn);
+                }
+            }
+            return dtbReport;
+        }
+
         private void m_mthExport(object sender, EventArgs e)
         {
             // Nothing happens, and no message appears, when there is no query result yet or it is
